The explore tests leave gaps that a real mistake could slip through. Entering a stage is tried only with 0 and 30 EP, never with exactly the cost of 1. Nothing checks that the helper is fetched before the stage is entered, although a comment says so. In the sweep case the EP gain and the item count are both 1, so mixing them up would go unnoticed. The dungeon list is reached only at the end of a long event walk, so an event failure hides it. Please close these gaps, keep every existing check, and leave what the battle tests reuse unchanged.

The explore tests follow the right paths, but several of them pass for more reasons than the intended one. I want each rule they claim to check to have at least one example that fails when the rule is broken. That is the measure I use for what to add, and it keeps me from adding cases that only repeat what is already covered.

The enter test is the clearest case. It does two jobs in one method: a player with EP 0 is refused with "Not enough energy.", and a player with EP 30 gets through. Its own comment says EP 0 is below the stage's cost of 1, so the rule is a comparison against 1. Neither 0 nor 30 says anything about equality. If the game refused a player whose EP equals the cost, EP 0 would still be refused, EP 30 would still enter, and the test would stay green.

With EP 1 as an input next to 30, that mistake shows. Under a correct comparison, EP 1 is not below 1, so the cmd 150 request goes out and the battle screen appears. Under a wrong one, the message box appears and the request is missing. The wording "below" tells me equality should be enough, but that is a reading of the comment, so the case still has to be confirmed against the game when it first runs.

Because the passing half now takes a parameter and the refused half does not, I separate them into two methods. That also stops a failure in the refusal from hiding the successful entry. The refused half gains one check: the battle screen must not be on display. Today it only checks the message and the absence of cmd 150, which leaves open a client that shows the message and moves on regardless. The label path the successful half already reads starts with UIExplore(Clone), so that is the name to look for.

The comment on the helper says it is fetched with cmd 255 before entering, yet the two assertions below it only ask whether each request exists somewhere. If cmd 150 went out first and cmd 255 afterwards, both would pass. I keep both and compare the positions of the first matching requests. Since presence is asserted first, a missing helper request is reported as missing, and never slips through as position -1 being smaller than a real one.

Two smaller checks belong with the successful entry. There should be exactly one cmd 150 request, because a stage entered twice would probably be paid for twice, and the present assertion is satisfied by any number of them. The screen should also be free of the energy message, which gives the EP 1 case a direct and readable failure if the boundary is wrong.

The sweep test has a different weakness: its numbers collide. The reply carries 10, 1 and 100 in fields 3, 4 and 5, and a count of 1 for item 550. The test then expects 10 for exp, 1 for EP, 100 for money and 1 for the reward row. If the EP label were filled from the item count, it would still read 1. A label fixed at 1 would pass as well.

I keep that set of values as the first case and add a second with 14, 3, 250 and 2. Now the EP label must read 3 and the row must read 2, so swapping them produces a wrong number. Field 2 of the reply is 130 in the present case, which looks like the player's 120 plus the gain of 10, so I derive it from the gain and the second reply carries 134. The link between each field and its label is probably the obvious one, given the existing values, and the second case is what will confirm it. I also assert that a sweep sends no cmd 150, since it is meant to give rewards without entering the stage.

The event test walks from the book to the event list, into the activity levels, back twice, and on to the dungeon list. The dungeon assertions come last, so anything that goes wrong earlier leaves them unexecuted, and opening the dungeon list straight from the book is never tried. I divide the walk in two. The event half keeps its three dumps and the same indexes into the split output. The dungeon half runs once directly and once after the detour through events, because simply dropping the detour would lose the existing evidence that the menu still works after going back.

Both halves need the same replies, so the setup with activity 501 and the event list reply moves to one shared place, with the JSON unchanged. I considered giving the player reply a parameter for the activity map instead, but the current replacement works and other tests depend on that text. The click sequences for the event list and the activity become named steps alongside the existing ones, and the return step moves there too. The two that use PlayRun.Right are read-only fields, because that works whether or not PlayRun.Right is a constant.

I am deliberately not adding variants whose outcome I would have to guess. The activity entry has 1 and 2 in fields 4 and 5 while the label says "Runs left: 2", and I cannot tell from that whether the label copies field 5 or subtracts field 4 from some limit. A second example there would be a guess dressed up as a specification. The same goes for sweeping without tickets.

The battle tests build on Player, ToStage and Enter, and one of them replaces part of the player text that includes the level and the 120. For that reason none of those three changes, neither in signature nor in content. The only outward difference is in the test names: the enter and event tests each become two, and the sweep test takes arguments, so anyone filtering by the old enter or event names has to use the new ones.

@@ -18,6 +18,12 @@
 		public const string ToZone = PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/ExploreBtn\nwait 5\n";
 		public const string ToStage = ToZone + "click " + Map + "001\nwait 1\n";
 		public const string Enter = "click " + Info + "2btn/Button_yes\nwait 1\nclick " + PlayRun.Center + "UISubZoneFriend(Clone)/Button_yes\nwait 1\n";
+
+		// From the book: ToEvents opens the event list, ToActivity then opens the levels of one entry.
+		static readonly string ToEvents = "click " + PlayRun.Right + "UI_Btn_MapMenu(Clone)/MapMenuBtn\nwait 2\n";
+		static readonly string ToActivity = "click " + PlayRun.Right + "SV_ActivityChoose(Clone)/Grid/Item_ActivityChoose111\nwait 1\n";
+		// Pressing it twice goes from the activity level back through the event list to the book.
+		const string Back = "click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-TopLeft/UI_Btn_return(Clone)/Btn_return\nwait 2\n";
 
 		// Aria with EP <ep>, one card in team 1, stage 101 cleared twice, helper Bo, three sweep tickets.
 		public static string Player(int ep)
@@ -50,7 +56,7 @@
 		}
 
 		[Fact]
-		public void Entering_a_stage_checks_EP_then_sends_the_enter_request()
+		public void Entering_a_stage_without_enough_EP_stops_with_a_message()
 		{
 			var poor = new PlayRun();
 			poor.Replies["101"] = Player(0);
@@ -59,9 +65,18 @@
 			Assert.Equal("Not enough energy.", poor.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
 			// No cmd 150 enter request is sent.
 			Assert.DoesNotContain(poor.Requests, r => r.StartsWith("{\"cmd\":150,"));
+			// The battle screen does not open either.
+			Assert.DoesNotContain(poor.Screen, l => l.Contains("UIExplore(Clone)"));
+		}
 
+		// The stage costs 1, so EP 1 is exactly enough.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		public void Entering_a_stage_with_enough_EP_fetches_the_helper_then_sends_the_enter_request(int ep)
+		{
 			var run = new PlayRun();
-			run.Replies["101"] = Player(30);
+			run.Replies["101"] = Player(ep);
 			run.Replies["255"] = "[{\"cmd\":256,\"data\":{\"0\":\"2002\",\"1\":{\"0\":\"Bo\",\"1\":7},\"2\":{\"0\":10000200,\"1\":5}}}]";
 			// Enter answer for stage 101, which switches the run to the battle screen.
 			run.Replies["150"] = "[{\"cmd\":151,\"data\":{\"0\":101,\"1\":0,\"2\":{}}}]";
@@ -69,48 +84,73 @@
 			// The helper Bo (2002) is fetched with cmd 255 before entering.
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":255,") && r.Contains("\"2002\""));
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":150,") && r.Contains("{\"0\":101}"));
+			var requests = run.Requests.ToList();
+			int helper = requests.FindIndex(r => r.StartsWith("{\"cmd\":255,") && r.Contains("\"2002\""));
+			int enter = requests.FindIndex(r => r.StartsWith("{\"cmd\":150,"));
+			Assert.True(helper < enter, "The stage is entered before the helper is fetched.");
+			// The stage is entered once only, and without the energy message.
+			Assert.Single(requests, r => r.StartsWith("{\"cmd\":150,"));
+			Assert.DoesNotContain(run.Screen, l => l.Contains("Not enough energy."));
 			// The answer leaves the zone screen for the battle.
 			Assert.DoesNotContain(run.Screen, l => l.Contains("UISubZone"));
 			Assert.Equal("/1", run.Label("UIExplore(Clone)/Left/PauseBtn/progressRate/Label_Limit"));
 		}
 
-		[Fact]
-		public void A_sweep_shows_its_rewards()
+		// The second case gives every label its own number, so a mixed-up field shows.
+		[Theory]
+		[InlineData(10, 1, 100, 1)]
+		[InlineData(14, 3, 250, 2)]
+		public void A_sweep_shows_its_rewards(int exp, int ep, int money, int count)
 		{
 			var run = new PlayRun();
 			run.Replies["101"] = Player(30);
-			// Sweep reply whose values fill the exp, EP and money labels and give one item 550.
-			run.Replies["164"] = "[{\"cmd\":165,\"data\":{\"0\":5,\"1\":5,\"2\":130,\"3\":10,\"4\":1,\"5\":100,\"6\":{\"550\":1}}}]";
+			// Sweep reply whose values fill the exp, EP and money labels and give <count> of item 550.
+			// Field 2 is the player's 120 plus the exp gained.
+			run.Replies["164"] = "[{\"cmd\":165,\"data\":{\"0\":5,\"1\":5,\"2\":" + (120 + exp) + ",\"3\":" + exp + ",\"4\":" + ep + ",\"5\":" + money + ",\"6\":{\"550\":" + count + "}}}]";
 			run.Run(ToStage + "click " + Info + "Info/sweep/Button_sweep\nwait 2\nscreen");
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":164,") && r.Contains("{\"0\":101}"));
-			Assert.Equal("10", run.Label("UISubZoneSweep(Clone)/GetPlayerExp/Label_addexp"));
-			Assert.Equal("1", run.Label("UISubZoneSweep(Clone)/getEP/Label_ep"));
-			Assert.Equal("100", run.Label("UISubZoneSweep(Clone)/getMoney/Label_money"));
-			// One reward row for item 550 with count 1.
-			Assert.Equal("1", run.Label("SV_SweepRewardList(Clone)/svi00/Label_Num"));
+			// A sweep never enters the stage.
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":150,"));
+			Assert.Equal(exp.ToString(), run.Label("UISubZoneSweep(Clone)/GetPlayerExp/Label_addexp"));
+			Assert.Equal(ep.ToString(), run.Label("UISubZoneSweep(Clone)/getEP/Label_ep"));
+			Assert.Equal(money.ToString(), run.Label("UISubZoneSweep(Clone)/getMoney/Label_money"));
+			// One reward row for item 550 with its count.
+			Assert.Equal(count.ToString(), run.Label("SV_SweepRewardList(Clone)/svi00/Label_Num"));
 		}
 
-		[Fact]
-		public void Event_lists_activities_with_levels_back_returns_to_the_book_and_Dungeon_lists_daily_runs()
+		// A run whose player has an activity entry and whose event list is not empty.
+		static PlayRun WithEvent()
 		{
-			// Pressing it twice goes from the activity level back through the event list to the
-			// book.
-			const string Back = "click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-TopLeft/UI_Btn_return(Clone)/Btn_return\nwait 2\n";
 			var run = new PlayRun();
 			// Replaces the trailing empty cmd 1159 map with an entry for 501.
 			run.Replies["101"] = Player(30).Replace("\"0\":{}}}]", "\"0\":{\"501\":{\"4\":1,\"5\":2}}}}]");
 			// Event list reply for the cmd 106 request whose data starts with 20.
 			run.Replies["106_20"] = "[{\"cmd\":850,\"data\":{\"0\":1,\"1\":{\"100\":{\"0\":-1,\"1\":3600,\"2\":1,\"3\":0}}}}]";
-			run.Run(ToZone + "click " + PlayRun.Right + "UI_Btn_MapMenu(Clone)/MapMenuBtn\nwait 2\nscreen\nclick " + PlayRun.Right + "SV_ActivityChoose(Clone)/Grid/Item_ActivityChoose111\nwait 1\nscreen\n"
-				+ Back + Back + "screen\nclick " + PlayRun.Right + "UI_Btn_MapMenu(Clone)/DungeonMenuBtn\nwait 2\nscreen");
+			return run;
+		}
+
+		[Fact]
+		public void Event_lists_activities_with_levels_and_back_returns_to_the_book()
+		{
+			var run = WithEvent();
+			run.Run(ToZone + ToEvents + "screen\n" + ToActivity + "screen\n" + Back + Back + "screen");
 			// Dumps 1 to 3 are the event list, the activity levels and the book after going back.
-			// The dungeon list is the last screen.
 			string[] screens = run.Output.Split("--- screen\n");
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":106,") && r.Contains("{\"0\":20,"));
 			Assert.Contains("Item_ActivityChoose111/Label_title1 = Daily Trial", screens[1]);
 			Assert.Contains("Item_ActivityChoose111/Label_Help = Runs left: 2", screens[1]);
 			Assert.Contains("UIActivityLevel(Clone)/main/Child/Item3/icon/energy/Label = 1", screens[2]);
 			Assert.Contains("001/Label_stageName_main = 1 - 1", screens[3]);
+		}
+
+		// Opened straight from the book, and again after a detour through the events.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Dungeon_lists_daily_runs(bool detour)
+		{
+			var run = WithEvent();
+			run.Run(ToZone + (detour ? ToEvents + ToActivity + Back + Back : "") + "click " + PlayRun.Right + "UI_Btn_MapMenu(Clone)/DungeonMenuBtn\nwait 2\nscreen");
 			Assert.Equal("Plains Cave", run.Label("UIDungeon(Clone)/SV/svi00/Label_ChapterTitle"));
 			Assert.Equal("Runs left: 3/5", run.Label("UIDungeon(Clone)/SV/svi00/Label_Counter"));
 		}
